ChangePartAction matches part names case-sensitively, both in exact mode and in substring mode. Content authors who name parts "Door_Left" and "door_right" cannot reach both with one action whose partName is "door"; they must add one action per spelling. There is no way to ask for a case-insensitive match. The action should accept an opt-in JSON setting, "ignoreCase", defaulting to false, that makes both search modes ignore letter case. Existing configurations must behave exactly as they do now. Each part-changing step should also be written only once, so the two search modes cannot drift apart.

Today `process` fetches the parts from the entity's `MeshPartsComponent` and branches on `searchFullName`. In exact mode each part counts as a match when `parts[i].mySequenceName == Str.create(this.myPartName)`. In substring mode it counts when `parts[j].mySequenceName.ToString().Contains(this.myPartName)`. Both comparisons are ordinal and case-sensitive. `string.Contains(string)` is ordinal, and the `Str` equality compares against a `Str` built from the configured name, so it presumably compares the characters exactly as well.

That is the gap. A JSON entry such as `"partName": "door", "searchFoolName": false` matches "door_left" but not "Door_Left". No key in `loadFromJson` changes this. Part names come from mesh assets, and authors do not always control their casing, so a case-insensitive option is a real need. Making it opt-in keeps every existing action untouched.

The second problem is structural, and it gets worse with the new setting. The two branches hold copies of the same body: the optional `setSequenceFPS` with `NIMathUtils.randomNormal(10, 20)`, the `setSequence` guarded by `Str.isNullOrEmpty`, and `setActive(this.isShow)`. Only the match test differs. Adding case-insensitivity inside that layout would mean either four branches or two more nested conditions in each copy, and the explanatory comment about the FPS order already exists in only one of them. So I want a single loop that asks one question, "does this part match?", and does one thing, "change this part".

My plan is two private helpers. `isMatch(SequencePart part, Str fullName)` encodes the whole matching rule. `changePart(MeshAnimator meshAnimator)` holds the existing three steps in their current order, and the comment about setting the random rate before switching the sequence moves with them. `process` then builds `Str.create(this.myPartName)` once, loops over `parts`, and calls `changePart` on `(MeshAnimator)parts[i].mySequencePart` for every match. Completion handling is untouched: `complete()` is still called after the conditions block whether or not they held.

Inside `isMatch` I keep the old comparisons exactly as they are when `ignoreCase` is false. Exact mode still uses `part.mySequenceName == fullName`, and substring mode still uses `ToString().Contains(this.myPartName)`. This matters because I do not want to swap the `Str` equality for a string comparison behind the existing behaviour. If `Str` has its own notion of equality, for example interned instances, it stays in force. The one difference is that `Str.create` now runs once per `process` call instead of once per part. If `Str.create` interns, which is probably the case given how `==` is used on it, the comparison result is the same either way. It also now runs in substring mode, where its result simply goes unused.

When `ignoreCase` is true I compare the plain strings. Exact mode uses `string.Equals(name, this.myPartName, System.StringComparison.OrdinalIgnoreCase)`. Substring mode uses `name.IndexOf(this.myPartName, System.StringComparison.OrdinalIgnoreCase) >= 0`, because the `Contains` overload that takes a `StringComparison` is not available on every runtime this code may target. Ordinal-ignore-case avoids culture surprises such as the Turkish dotted i, which matters for asset names. I write `System.StringComparison` fully qualified, in the same way the file already writes `System.Collections.Generic.List`, so no new `using` is needed.

The setting is read in `loadFromJson` with `json.getBool("ignoreCase", false)`, the same call style as the other flags. The JSON key is plain and correctly spelled. Users must type it, and it must not repeat the odd spelling of "searchFoolName". That key stays as it is, since saved content depends on it. I document the new field with a summary comment next to `searchFullName`, and I extend the file header to say that names may be compared exactly or by substring, with or without case.

Two examples. First, a part named "Door_Left" with `partName` "door", `searchFoolName` false, and no `ignoreCase` key. Today `"Door_Left".Contains("door")` is false, so nothing changes, and afterwards `ignoreCase` defaults to false and the same `Contains` call gives the same false. With `"ignoreCase": true` the test becomes `IndexOf("door", OrdinalIgnoreCase)`, which is 0, so the part matches. If `randomFPS` is set, it gets a random rate for `mySequence`, then the sequence switch, then `setActive(true)`, because `show` defaults to true. Second, exact mode with a part "DOOR" and `partName` "door": today the `Str` comparison fails. With `ignoreCase` true, `string.Equals` with `OrdinalIgnoreCase` succeeds.

There are edge cases. An empty `partName` in substring mode matches every part today, since any string contains the empty string. `IndexOf` with an empty value returns 0, so the case-insensitive path keeps that behaviour and the modes stay consistent. An empty `partName` in exact mode matches only a part whose name is empty, in both paths. Several matching parts are all changed, as before. The loop never stops at the first match, and the comment saying so stays true. The order in which parts are changed is still the index order of `parts`.

The JSON used by the example program sets `searchFoolName` false with partName "door", sequence "open" and `randomFPS` true, and it has no `ignoreCase` key. It therefore goes through the unchanged `Contains` path, and its parts get the same rate, sequence and visibility as today. The registration in the boot code only relies on the parameterless constructor and `createInstance`, and neither changes. No public or protected signature changes. The new methods are private.

A test should pin down four cases: exact and substring matching with `ignoreCase` absent, and exact and substring matching with `ignoreCase` true. Each should use mixed-case part names such as "Door_Left", "door_right" and "DOOR", and check which animators received `setActive` and `setSequence`. It should also cover the empty-name substring case matching every part under both settings. Finally, a configuration with `randomFPS` true should still call `setSequenceFPS` before `setSequence` on each matched part, to confirm that moving the body into `changePart` did not reorder the steps.

@@ -1,7 +1,8 @@
 /*
  * Scripted action that finds mesh parts of the entity by sequence name and, for each match, can
- * randomize the frame rate, switch the sequence and show or hide the part. Settings come from JSON
- * in loadFromJson. process changes parts only when all conditions pass, and calls the completion
+ * randomize the frame rate, switch the sequence and show or hide the part. Names may be compared
+ * exactly or by substring, with or without regard to case. Settings come from JSON in
+ * loadFromJson. process changes parts only when all conditions pass, and calls the completion
  * callback either way.
  */
 using ni.animation.mesh;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private bool searchFullName = true;
 
+		/// <summary>
+		/// When true, part names are compared without regard to case, in both the exact and the
+		/// substring search. Read from the JSON key "ignoreCase", default false.
+		/// </summary>
+		private bool ignoreCase;
+
 		private bool isRandomFPS;
 
 		private bool isShow;
@@ -38,6 +45,7 @@
 			this.myPartName = json.getString("partName", "");
 			this.mySequence = json.getStr("sequence");
 			this.searchFullName = json.getBool("searchFoolName", true);
+			this.ignoreCase = json.getBool("ignoreCase", false);
 			this.isRandomFPS = json.getBool("randomFPS", false);
 			this.isShow = json.getBool("show", true);
 		}
@@ -54,49 +62,54 @@
 			{
 				System.Collections.Generic.List<SequencePart> parts = entity.getComponent<MeshPartsComponent>(MeshPartsComponent.componentType).getMeshAnimator().getParts();
 				// Every matching part is changed, not just the first one found.
-				if (this.searchFullName)
+				Str fullName = Str.create(this.myPartName);
+				for (int i = 0; i < parts.Count; i++)
 				{
-					for (int i = 0; i < parts.Count; i++)
+					if (this.isMatch(parts[i], fullName))
 					{
-						if (parts[i].mySequenceName == Str.create(this.myPartName))
-						{
-							MeshAnimator meshAnimator = (MeshAnimator)parts[i].mySequencePart;
-							if (this.isRandomFPS)
-							{
-								// The random rate is set for mySequence before that sequence is
-								// switched on below.
-								meshAnimator.setSequenceFPS(this.mySequence, NIMathUtils.randomNormal(10, 20));
-							}
-							if (!Str.isNullOrEmpty(this.mySequence))
-							{
-								meshAnimator.setSequence(this.mySequence, SequenceSwitchType.Normal);
-							}
-							meshAnimator.setActive(this.isShow);
-						}
-					}
-				}
-				else
-				{
-					for (int j = 0; j < parts.Count; j++)
-					{
-						if (parts[j].mySequenceName.ToString().Contains(this.myPartName))
-						{
-							MeshAnimator meshAnimator = (MeshAnimator)parts[j].mySequencePart;
-							if (this.isRandomFPS)
-							{
-								meshAnimator.setSequenceFPS(this.mySequence, NIMathUtils.randomNormal(10, 20));
-							}
-							if (!Str.isNullOrEmpty(this.mySequence))
-							{
-								meshAnimator.setSequence(this.mySequence, SequenceSwitchType.Normal);
-							}
-							meshAnimator.setActive(this.isShow);
-						}
+						this.changePart((MeshAnimator)parts[i].mySequencePart);
 					}
 				}
 			}
 			// Called whether or not the conditions held, so the action chain always continues.
 			complete();
 		}
+
+		/// <summary>
+		/// Tells whether the part's sequence name matches myPartName under the searchFullName and
+		/// ignoreCase settings. fullName is myPartName as a Str, built once per process call.
+		/// </summary>
+		private bool isMatch(SequencePart part, Str fullName)
+		{
+			if (!this.ignoreCase)
+			{
+				if (this.searchFullName)
+				{
+					return part.mySequenceName == fullName;
+				}
+				return part.mySequenceName.ToString().Contains(this.myPartName);
+			}
+			string name = part.mySequenceName.ToString();
+			if (this.searchFullName)
+			{
+				return string.Equals(name, this.myPartName, System.StringComparison.OrdinalIgnoreCase);
+			}
+			return name.IndexOf(this.myPartName, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void changePart(MeshAnimator meshAnimator)
+		{
+			if (this.isRandomFPS)
+			{
+				// The random rate is set for mySequence before that sequence is
+				// switched on below.
+				meshAnimator.setSequenceFPS(this.mySequence, NIMathUtils.randomNormal(10, 20));
+			}
+			if (!Str.isNullOrEmpty(this.mySequence))
+			{
+				meshAnimator.setSequence(this.mySequence, SequenceSwitchType.Normal);
+			}
+			meshAnimator.setActive(this.isShow);
+		}
     }
 }
